Switching learning back on from the property grid always continues with whatever Lambda the target holds at that moment. Since Lambda is corrected while learning runs, someone who wants to repeat a run from the same starting point has to remember the old value and type it in again each time. Please offer an On/Off entry labelled "Restart Lambda" in the Learning group. When it is On, switching learning from Off to On should put Lambda back to the value last typed in the grid or last started from there, whichever is later. It should be Off by default, leaving today's behaviour unchanged.

The grid currently offers a Learning switch, Lambda and Correction, and each one is written to the target independently. Choosing On in the Learning entry does one thing: it sets `target.LearningOn` to true. Nothing in that path looks at Lambda, so learning resumes with whatever number the target has by then. Correction is described as the correction factor for lambda, so Lambda most likely moves during a run, and the number the user began with is gone once the table is rebuilt from current values.

A concrete case: the user types 0.1 as Lambda and switches learning on, and by the time it is switched off the target holds 0.0001. Under the present lines, choosing On again gives `LearningOn` true and Lambda still 0.0001. With the new entry On, the same action first writes 0.1 to `target.Lambda` and then sets `LearningOn`. With the entry Off, Lambda stays at 0.0001 exactly as now, and 0.0001 becomes the value this start is remembered by.

What has to be remembered is therefore a starting value, and there are two moments that define one: the user typing a Lambda, and learning being switched on without a restore. I record it in both. For a typed value I read it back from `target.Lambda` after the assignment, so if the target adjusts what it is given, the remembered number is the one it really holds. The field is a nullable double, because before either moment there is no starting value, and a plain 0 would be indistinguishable from a real choice of 0.

Taking the value in the constructor would be simpler but wrong. `LMUpdateGUI` creates this object itself with `new LMUpdateSettings(this)`, so its own Lambda may well not be set up at that point. Taking it when the table is first built is no better, since learning could already be running and Lambda already moved. Recording it at the switch-on ties the number to the event that gives it meaning.

If the option is On and nothing has been remembered yet, the first switch-on has nothing to restore. In that case it keeps the current Lambda and remembers it, so the second switch-on returns to the first one's value. This also means a user can turn the option on after a run that was started from the grid with it Off and still get back to that run's start. Two starts in a row with it Off do move the remembered value on, which matches "last started from".

The restore must happen only on a real change from Off to On. If the handler is called with On while `target.LearningOn` is already true, resetting Lambda would disturb a run in progress, so I compare the chosen value with the target's present state first. The order matters too: Lambda is written before `LearningOn` becomes true, so that learning does not begin with the old number. Switching Off never touches Lambda.

For the entry itself I reuse the `OnOff` enum, so it looks and behaves like the Learning switch. I considered a third state on that switch, something like a fresh start, but the switch reflects a bool on the target and could not show such a state again after a rebuild. A separate entry keeps its state in this object and can be rebuilt faithfully. The choice lasts as long as this object does and is not written to the target, so it is not saved with anything.

One limit remains: after a restore, an already displayed Lambda row is not refreshed by this code, because the table takes its values when `GetSettings` is called. The target has the right number, and the next rebuild shows it. The same holds for any change of Lambda during a run, so I leave it alone. The comment that counts the handled labels has to say four, and the opening description should mention the new entry.

Tests should pin down the default first: with the option untouched, Off then On leaves a Lambda of 0.0001 as it is. With it On, a typed 0.1 followed by a moved Lambda comes back to 0.1 on the next start. Choosing On while learning is already on must leave Lambda alone, and a value typed during a run must be the one the following start returns to. A first start with nothing remembered should keep the current Lambda. The table should also contain the additional entry, and its value should survive a second `GetSettings` call.

@@ -3,7 +3,9 @@
  * Correction, and pushes edits back to it. GetSettings rebuilds the table from current values on
  * each call and wires every entry to Update. Update matches the changed item's label and writes
  * the converted value onto the target. The learning flag travels through the private OnOff enum,
- * so the grid offers Off and On rather than a bool.
+ * so the grid offers Off and On rather than a bool. The Restart Lambda entry is kept here and not
+ * on the target: when it is On, switching learning on first puts Lambda back to its remembered
+ * starting value.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         /// Replaced on every GetSettings call; only the latest table is held.
         /// </summary>
         private SettingsTable settings;
+        /// <summary>
+        /// Whether switching learning on returns Lambda to its starting value.
+        /// </summary>
+        private bool restartLambda = false;
+        /// <summary>
+        /// The Lambda last typed in the grid or last started from there, whichever is later;
+        /// null until one of the two has happened.
+        /// </summary>
+        private double? startLambda = null;
 
         public LMUpdateSettings(LMUpdateGUI target)
         {
@@ -44,6 +55,8 @@
                 target.Lambda, "Crossover factor between Hessian linearization and gradient descent.", "Learning", updater, true);
             settings["Correction"] = new FusingPropertySetting(
                 target.Correction, "Correction factor for lambda.", "Learning", updater, true);
+            settings["Restart Lambda"] = new FusingPropertySetting(
+                (restartLambda) ? OnOff.On : OnOff.Off, "Return Lambda to its starting value when learning is switched on.", "Learning", updater, true);
 
             return settings;
         }
@@ -51,24 +64,53 @@
         public void Update(Object sender, EventArgs args)
         {
             // args must be a PropertyValueChangedEventArgs or the cast throws
-            // InvalidCastException; labels other than the three below are ignored.
+            // InvalidCastException; labels other than the four below are ignored.
             switch (((PropertyValueChangedEventArgs)(Object)args).ChangedItem.Label)
             {
                 case "Lambda":
                     // The grid value is unboxed as double, so anything other than a boxed double
                     // throws InvalidCastException.
                     target.Lambda = (double)((PropertyValueChangedEventArgs)(Object)args).ChangedItem.Value;
+                    // A typed value is the new starting value, even while learning is on.
+                    startLambda = target.Lambda;
                     break;
                 case "Learning":
+                    bool learningOn = (OnOff)((PropertyValueChangedEventArgs)(Object)args).ChangedItem.Value == OnOff.On;
+                    // Only a real change from Off to On is a start; Lambda must be in place before
+                    // learning begins.
+                    if (learningOn && !target.LearningOn)
+                    {
+                        PrepareStart();
+                    }
                     // Choosing On sets LearningOn to true and Off sets it to false.
-                    target.LearningOn = (OnOff)((PropertyValueChangedEventArgs)(Object)args).ChangedItem.Value == OnOff.On;
+                    target.LearningOn = learningOn;
                     break;
                 case "Correction":
                     target.Correction = (double)((PropertyValueChangedEventArgs)(Object)args).ChangedItem.Value;
+                    break;
+                case "Restart Lambda":
+                    // Takes effect the next time learning is switched on.
+                    restartLambda = (OnOff)((PropertyValueChangedEventArgs)(Object)args).ChangedItem.Value == OnOff.On;
                     break;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Restores the starting Lambda if that is wanted and one is known; otherwise remembers
+        /// the current Lambda as the starting value.
+        /// </summary>
+        private void PrepareStart()
+        {
+            if (restartLambda && startLambda.HasValue)
+            {
+                target.Lambda = startLambda.Value;
+            }
+            else
+            {
+                startLambda = target.Lambda;
+            }
+        }
     }
 }
